When a consultation search fails or is cancelled, the list still shows the hits of the previous search text, as if they answered the new one. The raw hits and the displayed list can also disagree. The length check counts surrounding spaces, so " a" gets searched. If opening the chosen patient fails, the error escapes and nothing tells the user. An empty filter list breaks construction with only a bare exception.

Each of these failures should leave a consistent window with a clear message. After a failed search, no stale results should remain.

Search validates the text, sets IsBusy, awaits FullTextSearch into _all and then derives SearchResult through EvaluateDistinct. Both catch blocks leave the results alone. OperationCanceledException is swallowed without a trace. Any other exception shows the loading error window. In both cases SearchResult keeps whatever the previous search produced. The old comment itself admits that _all may already hold the new hits while SearchResult still shows the old ones. That happens whenever the repository call succeeds and something afterwards throws.

The user sees the new search text above a list that belongs to an older text. That is the real weakness. The error window says something went wrong, but when it closes the screen looks like a normal answer. For a cancellation there is not even a message.

I want the results to be cleared whenever a search does not finish normally, for both kinds of failure. A small private helper does this. It sets _all to null, assigns an empty sequence to SearchResult, and sets SelectedSearchResult to null. It also clears the selection because the selection points into the list being dropped. If it stayed, SelectCommand could still act on a row that is no longer visible. I call the helper from both catch blocks. In the general case it runs before ShowLoadingErrorWindow, so the list is already empty when the error window appears.

I considered clearing the list before the repository call instead. That would also avoid stale data. But a successful search would then blank the list while it runs. Clearing only on failure keeps the success path exactly as it behaves today.

A second, quieter gap sits on the success path. FullTextSearch may return a lazy sequence. EvaluateDistinct assigns _all itself to SearchResult when DistinctPatient is off. The first full enumeration then happens in the binding, outside the try. A failure while reading the hits would escape the catch blocks entirely. I keep the awaited value in a local and store it as _all only after copying it with ToList. A null from the repository stays null. EvaluateDistinct already treats null as "no hits" and assigns an empty sequence, so that path does not change.

With the copy, any enumeration error lands in the general catch and gets the same treatment as a failed query. The comment "Otherwise _all itself is assigned" stays true, because _all is now the materialised list. SearchResult still holds the same items in the repository's order. The GroupBy branch is untouched, so hits for patients 4, 7, 4 still give two entries, 4 then 7.

The validation has its own weakness. The condition is String.IsNullOrWhiteSpace(SearchText) || SearchText.Length < 2. Whitespace-only text is rejected, but the length is measured on the raw string. Take " a": it is not whitespace-only and its length is 2, so today it passes and " a" goes to FullTextSearch, effectively a one-character search. The error message, built with SearchTextLengthMessage.F(2), promises at least two characters, so the check does not match its own message.

I measure the length after Trim and compare it with a named constant. The constant also formats the message, so the limit and the text cannot drift apart. Trim removes the same characters that IsNullOrWhiteSpace considers blank. Null and whitespace-only input therefore still end in the error window, through a trimmed length of 0.

With the new check, " a" and "a " give a trimmed length of 1 and show the error window. "ab" still searches, and so does "a b" with a trimmed length of 3. I still pass SearchText itself to FullTextSearch, not the trimmed copy. The task concerns validation, and I don't want to change what the repository receives for input that was valid before. The IsBusy placement and the finally block are untouched, so IsBusy is still cleared on the early return.

Select has the third gap. It calls NavigationService.ToConsultationMain and then OnCloseRequested(true), with nothing in between to catch a failure. Navigation probably loads patient data. If it throws, the exception leaves the command handler with nothing shown, and the window's state is uncertain. I wrap only the navigation call.

On failure, Select shows the loading error window, the same one the file already uses for failed loads, and returns without closing. The user can then try another result or cancel. The window closes with true only after navigation succeeded. A null consultation still returns immediately without navigating or closing.

The constructor calls Filters.First() on whatever Enumeration.GetAll returns. If that is empty, First throws an InvalidOperationException saying only that the sequence contains no elements. If it is null, the Filters setter leaves _filters null and First throws an ArgumentNullException, which is even less helpful. I check for null or empty and throw InvalidOperationException with a message naming OphtConsultationSearchFilterType, built with nameof so it follows a rename. Construction still fails in exactly the cases it failed before, now with a message that says why. The comment there needs rewording, because it currently says First is what throws.

A caller of the constructor with a repository sees no new signature. The parameterless design-time constructor only fills SearchResult with built test data and never reaches any of these paths. The visible differences are all confined to failures. A failed or cancelled search now empties the list and the selection. Text that is too short once trimmed is rejected. A failed navigation shows an error and keeps the window open. An empty filter list fails with a descriptive message. I also have to fix the comments around Search that describe _all keeping new hits after a failure, and the one that states the minimum as a literal 2.

Tests should pin down several things. A repository that throws on the second search leaves SearchResult empty, _all null and SelectedSearchResult null after a first search succeeded. A cancelled second search does the same and shows no error window. " a" shows the error window and never calls FullTextSearch, while "ab" does. A sequence whose enumeration throws ends in the loading error window with an empty list. A NavigationService that throws triggers no close request. An empty GetAll result makes the constructor throw with the type name in the message.

@@ -27,6 +27,12 @@
 	{
 		private readonly IConsultationRepository _consultationRepository;
 
+		/// <summary>
+		/// Fewest characters a search text must contain once leading and trailing whitespace is
+		/// ignored.
+		/// </summary>
+		private const int MinimumSearchTextLength = 2;
+
 		private IEnumerable<IConsultation> _all;
 		private IEnumerable<IConsultation> _searchResult;
 
@@ -235,9 +241,16 @@
 		{
 			_consultationRepository = consultationRepository;
 
-			// Filter starts as the first returned value, so Search always passes a filter; First
-			// throws if GetAll returns nothing.
+			// Filter starts as the first returned value, so Search always passes a filter. A
+			// missing or empty list fails here with a message naming the filter type instead of
+			// the bare exception from First.
 			Filters = Enumeration.GetAll<OphtConsultationSearchFilterType>();
+			if (Filters == null || !Filters.Any())
+			{
+				throw new InvalidOperationException(
+					"No " + nameof(OphtConsultationSearchFilterType) + " values are defined; the consultation search needs at least one filter.");
+			}
+
 			Filter = Filters.First();
 
 			KeyDownCommand = new RelayCommand<KeyEventArgs>(KeyDown);
@@ -261,30 +274,39 @@
 		{
 			try
 			{
-				// The text needs at least two characters and must not be only whitespace: "a" or "
-				// " shows the error window, while "ab" searches. The message is formatted with the
-				// same minimum of 2.
-				if (String.IsNullOrWhiteSpace(SearchText) || SearchText.Length < 2)
-				{
-					ChildWindowService.ShowErrorWindow(Strings.InvalidInput, Strings.SearchTextLengthMessage.F(2), null);
+				// The text needs at least MinimumSearchTextLength characters once leading and
+				// trailing whitespace is ignored: "a", " a" or "   " show the error window, while
+				// "ab" searches. The message is formatted with the same minimum.
+				var trimmedLength = SearchText == null ? 0 : SearchText.Trim().Length;
+				if (trimmedLength < MinimumSearchTextLength)
+				{
+					ChildWindowService.ShowErrorWindow(Strings.InvalidInput, Strings.SearchTextLengthMessage.F(MinimumSearchTextLength), null);
 					return;
 				}
 
 				// IsBusy is set only after validation, and the finally block clears it on every
 				// path, including the early return.
 				IsBusy = true;
-				_all = await _consultationRepository.FullTextSearch(SearchText, Filter);
+				var hits = await _consultationRepository.FullTextSearch(SearchText, Filter);
+
+				// The hits are materialised here so that a failure while reading them is caught
+				// below rather than surfacing later when the list is bound.
+				_all = hits == null ? null : hits.ToList();
 
 				EvaluateDistinct(DistinctPatient);
 			}
 			catch (OperationCanceledException)
 			{
+				// A cancelled search shows no message, but the previous results are dropped so
+				// they are not mistaken for the answer to the new search text.
+				ClearResults();
 			}
 			catch (Exception e)
 			{
-				// Cancellation is swallowed without a message; any other failure goes to the
-				// loading error window, and if the repository call already succeeded, _all holds
-				// the new hits.
+				// Any other failure clears the results the same way before the loading error
+				// window is shown, so neither _all nor SearchResult keeps a list that does not
+				// match the search text.
+				ClearResults();
 				ChildWindowService.ShowLoadingErrorWindow(e);
 			}
 			finally
@@ -307,8 +329,19 @@
 				return;
 			}
 
-			// Selects and announces the patient, then shows their consultations.
-			NavigationService.ToConsultationMain(consultation.PatientId);
+			// Selects and announces the patient, then shows their consultations. If navigation
+			// fails, the error is shown and the window stays open so another result can be
+			// chosen; it closes with true only once navigation succeeded.
+			try
+			{
+				NavigationService.ToConsultationMain(consultation.PatientId);
+			}
+			catch (Exception e)
+			{
+				ChildWindowService.ShowLoadingErrorWindow(e);
+				return;
+			}
+
 			OnCloseRequested(true);
 		}
 
@@ -343,6 +376,18 @@
 			{
 				SearchResult = Enumerable.Empty<IConsultation>();
 			}
+		}
+
+		/// <summary>
+		/// Drops the raw hits and the bound results after a failed or cancelled search, so the
+		/// list no longer shows hits for an earlier search text. SelectedSearchResult is cleared
+		/// with them because it points into the dropped list.
+		/// </summary>
+		private void ClearResults()
+		{
+			_all = null;
+			SearchResult = Enumerable.Empty<IConsultation>();
+			SelectedSearchResult = null;
 		}
 
 		private void GenerateTestData()
